One faulty session can spoil the root sessions of the whole application. If a session throws while starting, it is still treated as started, so the next start skips it and carries on with the assemblies that depend on it. If a session throws while ending, the remaining sessions are never ended, and a second attempt ends the earlier ones twice.

A session that failed to start should be tried again next time and not be ended. Ending should reach every started session whatever fails, forget them all, and still report every failure. A single failure should surface as it does today.

The list `startedSessions` is meant to say which sessions are running, and both public methods trust it. The trouble is that it is only right when nothing throws. `Start` adds a session to the list and then invokes its static `Start` method, with nothing to undo the entry if that method fails. `EndSessions` invokes each `End` in a plain loop and clears the list after the loop, so an exception leaves the loop and skips the clearing as well.

Take three assemblies whose sessions come in the order A, B, C, and let B's `Start` throw on the first call. Under the present lines the caller gets a `TargetInvocationException`, and the list holds A and B. A second `Start` finds both in the list, skips them, and starts C, which may well reference B's assembly and count on it. A later `EndSessions` then calls `End` on C, B and A, although B never came up. With the new lines the list holds only A after the failure, so the second call skips A, runs B's `Start` again, and goes on to C only if B succeeds this time.

The obvious repair would be to add the session to the list only after its start succeeded. I don't want that, because the early entry also protects against re-entrance: if a session's `Start` itself leads back into `SessionManager.Start`, the `Contains` check is what stops it from being started a second time within its own start. So the entry stays where it is, and a catch block takes it out again and rethrows. The bare `throw` keeps the exception type and the wrapped inner exception that callers get now.

I also considered ending everything the failing call had already started, so that `Start` would be all or nothing. That would run `End` methods in the middle of a failure, and those can fail too, leaving two errors competing for one exception. Keeping the earlier sessions started is simpler and consistent: they really are running, they stay in the list, and `EndSessions` will end them. The one thing a session author should know is that a session which throws halfway through its own `Start` no longer gets its `End` called, so it has to release what it took before throwing.

For ending, take A, B and C all started, with B's `End` throwing. Today C ends, B throws, A is never ended, and the list still holds all three. A second `EndSessions` calls C's `End` again and then most likely fails at B again, so A stays out of reach. With the new lines C ends, B's failure is kept, A ends, the list is cleared, and only then is B's exception thrown. A second call has nothing left to do.

How to report the failures needs some care. With exactly one, I rethrow the very same exception through `ExceptionDispatchInfo`, so a caller still sees a `TargetInvocationException` with its original stack trace. Always wrapping would be more uniform, but it would change the type for the ordinary case. With two or more, throwing only the first would hide the rest, so an `AggregateException` carries them all in the order they happened: if both B and A fail, B's comes first, since ending runs backwards. That type is new to callers, but only where they previously never learned of the second failure.

The catch in the ending loop takes any `Exception`, not only `TargetInvocationException`. The point is that every session gets its turn, and nothing is swallowed because each failure is thrown afterwards. The list is cleared after the loop, as it is now, so a `Start` call made from within some `End` still finds the sessions listed and does not revive them.

Both methods look up a public static parameterless method by name and tolerate its absence, so I put that lookup into one small private helper; a session without `Start` or `End` remains acceptable. The signatures do not change. The application class, an example program and the tests call `Start` with `typeof(SX.Session)` or `EndSessions` without arguments, and while no session throws they get the same calls in the same order as before.

Tests should pin down that a session failing once is started by the next call, that its `End` is not called while it counts as not started, and that sessions before it are not started twice. For ending, they should check that sessions on both sides of a failing one are ended exactly once, that a following `EndSessions` calls nothing, that one failure arrives as a `TargetInvocationException`, and that two arrive together in ending order.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace ZalsaNia.Kernel.SX
 {
 	/// <summary>
 	/// Starts and ends the root sessions of the application's assemblies: in each assembly that uses this kernel, the
 	/// static class named like the given root session (e.g. "Session") in the namespace named after the assembly.
+	/// A session that fails to start does not count as started, and one that fails to end does not keep the others from
+	/// ending.
 	/// </summary>
 	public static class SessionManager
 	{
@@ -51,8 +54,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Starts the root sessions not started yet, each assembly's after those of the assemblies it references.
+		/// Starts the root sessions not started yet, each assembly's after those of the assemblies it references. When a
+		/// session fails to start, those before it stay started, those after it are not started, and the next call tries
+		/// the failed one again.
 		/// </summary>
+		/// <exception cref="TargetInvocationException">A session failed to start.</exception>
 		public static void Start(Type inRootSession)
 		{
 			foreach (System.Reflection.Assembly lAssembly in Reflection.Assembly.GetApplicationAssemblies())
@@ -60,19 +66,55 @@
 				Type lSession = lAssembly.GetType(lAssembly.GetName().Name + "." + inRootSession.Name);
 				if (lSession == null || startedSessions.Contains(lSession))
 					continue;
+				// Listed before its start, so that a nested call made by the session itself does not start it again
 				startedSessions.Add(lSession);
-				lSession.GetMethod("Start", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null);
+				try
+				{
+					InvokeSessionMethod(lSession, "Start");
+				}
+				catch
+				{
+					startedSessions.Remove(lSession);
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Ends the started sessions, in the reverse order.
+		/// Ends the started sessions, in the reverse order. All of them are ended and none counts as started afterwards,
+		/// even when some fail; the failures are thrown at the end.
 		/// </summary>
+		/// <exception cref="TargetInvocationException">One session failed to end.</exception>
+		/// <exception cref="AggregateException">Several sessions failed to end.</exception>
 		public static void EndSessions()
 		{
+			List<Exception> lFailures = new List<Exception>();
 			for (int i = startedSessions.Count - 1; i >= 0; --i)
-				startedSessions[i].GetMethod("End", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null);
+			{
+				Type lSession = startedSessions[i];
+				try
+				{
+					InvokeSessionMethod(lSession, "End");
+				}
+				catch (Exception lException)
+				{
+					lFailures.Add(lException);
+				}
+			}
 			startedSessions.Clear();
+
+			if (lFailures.Count == 1)
+				ExceptionDispatchInfo.Capture(lFailures[0]).Throw();
+			if (lFailures.Count > 1)
+				throw new AggregateException("Several sessions failed to end.", lFailures);
+		}
+
+		/// <summary>
+		/// Calls the public static parameterless method of the given name, if the session has one.
+		/// </summary>
+		private static void InvokeSessionMethod(Type inSession, string inMethodName)
+		{
+			inSession.GetMethod(inMethodName, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)?.Invoke(null, null);
 		}
 
 		#endregion
